Sending the kick history by email fails silently or badly. If no spreadsheet is produced, the user taps and nothing happens. If creating or sharing the file throws, the error escapes and can take the app down. The storage permission check that should help is not part of the export, and it can ask again without end.

Export should ask for storage access when storage is refused, at most once per permission, then try again. It should show the existing "can't send" message whenever nothing can be shared, and ignore further taps while one export is running. Exports that work today should behave as before.

I start from what a tap on the export does now. SendEmail awaits CreateKickSessionExcel with the stored statistics, wraps each returned item in a ShareFile, and opens the share sheet if the list is not empty. There is no else branch, no try and no sign of progress. The happy path is fine, and every other path is either silent or unhandled.

The unhandled path worries me most. SendEmail is async void, so an exception from the file service or from Share.RequestAsync has no task to land in. It is raised on the synchronization context, and on a phone that normally ends the process. Losing the app because a spreadsheet could not be written is out of proportion, especially as the history on the page is still perfectly good.

EmailResults looks like the intended safety net, with its storage checks and a translated message under the CantSendEmailMessage key. But SendEmail never calls it, and even when both checks pass it shares nothing. It simply returns. So the one place that knows how to tell the user about a failure takes no part in the export.

Calling it first would not be a fix, because its control flow is wrong. Take read status Denied with a user who refuses. The method requests StorageWrite, calls itself, finds read still Denied, requests again, and carries on that way with no exit. The read branch also requests the write permission instead of the read one, so it relies on the platform treating the two as a pair.

The agreeable user fares oddly too. Say read starts as Denied and the single request ends up granting both. The inner call sets both flags and returns quietly. The outer call then leaves its switch with canRead still false, sets only canWrite, and shows the error message although access has just been given. The flags belong to one call and the answer arrives in another, so recursion cannot work here.

I therefore replace it with two small methods. IsGranted checks one permission, requests that same permission once if the status is Unknown or Denied, and reports whether the final status is Granted. RequestStorageAccess asks for read and then write, and skips write if read is refused. For the refusing user that is one question and a false result. For the agreeable user it is true straight away. Any other status, such as Disabled, still counts as not granted without a request, as it does today.

The next question is when to ask. The obvious choice is to check permissions before creating the file, but I don't want that. SendEmail works today without any check, so on devices where the service can write where it needs to, a gate up front would add a prompt nobody needs. On newer Android versions, where the old storage permissions are often denied automatically, it would even block exports that currently succeed.

So the export tries first and asks only when storage says no. CreateExport calls CreateShareFiles, and if that throws UnauthorizedAccessException it requests access and, if granted, tries exactly once more. That is the exception .NET raises when the system denies a write to a path. If the second attempt fails as well, the exception travels on to SendEmail, so there is no loop. A working export sees no prompt and opens the same share sheet with the same files.

A refusal returns an empty list from CreateExport, which puts it on the same footing as a service that produces nothing. SendEmail then has a single test: with a count of zero it shows the message and returns. With the present lines, a service that returns no items leaves the user looking at an unchanged page. With the new lines the same input gives the dialog built from ErrorTitle and CantSendEmailMessage. Both keys are already in use, so no new translations are needed.

Everything else that can go wrong lands in a catch in SendEmail that shows the same message. That covers a full disk, a failing share request, and the exception the permissions library throws when a permission is not declared in the app manifest. I deliberately leave CurrentState and ErrorMessage alone. Switching the page to its error layout would hide a history that loaded correctly, and a dialog is enough for an action that can be tried again.

Repeated taps are the remaining gap. While the spreadsheet is being built nothing stops a second tap, so two exports can run together and two share sheets can compete. This matters more once the export can pause on a permission prompt. IsExporting is true from the start of SendEmail until its finally block, so it is reset after success, refusal and failure alike. Its setter is private, because only the export itself should decide when it is running.

For a button to follow that state, the command has to announce it. At present SendEmailCommand builds a new DelegateCommand on every read, so a change raised on one instance would never reach the one a page holds. I create it once in the constructor, with a condition on IsExporting, and the IsExporting setter raises the change. The property keeps its name and type, so anything reading it still compiles. A direct Execute on a DelegateCommand does not consult the condition, so SendEmail also returns early when an export is already running. The other two commands carry no such state and can stay as they are.

One thing needs checking in the file service: the second attempt calls CreateKickSessionExcel again with the same statistics. If the first attempt managed to write one file before being refused, a partial file may be left behind, which the retry probably overwrites or sits beside. Only the paths returned by the second call are shared, so the user never receives the leftover. If the service swallows the storage exception and returns nothing, the user at least gets the message, though not the prompt.

Tests should pin down the outcomes, not the helpers. A service that returns two paths leads to one share request with two files and no message. An empty result leads to one message and no share request. A first call that throws UnauthorizedAccessException, followed by granted access, gives two service calls and one share, while refused access gives one service call and one message. Any other exception gives one message. After each of these IsExporting is false and SendEmailCommand can execute again, and a second Execute during a pending export does not reach the service. The permission and share calls are static, so those cases probably need a device or a thin wrapper, but the empty result and the overlap can be covered through the command if the service can be substituted.

@@ -4,7 +4,8 @@
  * navigation parameters and starts loading without awaiting it, so the loading layout stays up
  * until the load sets another state. The load fetches sessions once, regroups their kick records
  * by baby into tag items and selects the first tag. The other commands reuse the stored
- * statistics, either for the pregnancy id or for the export.
+ * statistics, either for the pregnancy id or for the export. One export runs at a time, and an
+ * export that fails or yields no file ends in a translated message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private bool _isMultiple;
         private string _errorMessage;
         private PregnancyStatsDto _pregnancyStats;
+        private bool _isExporting;
 
         public bool NoKickSessions
         {
@@ -76,6 +78,19 @@
             set => SetProperty(ref _isMultiple, value);
         }
 
+        /// <summary>
+        /// True from the tap on the export until its files are shared or its failure is reported.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                SetProperty(ref _isExporting, value);
+                SendEmailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -86,12 +101,15 @@
 
         public DelegateCommand CountKicksCommand => new DelegateCommand(CountKicks);
 
-        public DelegateCommand SendEmailCommand => new DelegateCommand(SendEmail);
+        // Created once in the constructor, so that the instance a page holds is the one that
+        // announces when an export starts or ends.
+        public DelegateCommand SendEmailCommand { get; }
 
         public PregnancyKickSessionHistoryPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, KickSessionService kickSessionService, PregnancyService pregnancyService, FileService fileService) : base(navigationService, dialogService, authService, translationService, pregnancyService, kickSessionService)
         {
             _pregnancyService = pregnancyService;
             _fileService = fileService;
+            SendEmailCommand = new DelegateCommand(SendEmail, () => !IsExporting);
         }
 
         public async Task InitializeAsync(INavigationParameters navigationParameters)
@@ -179,48 +197,26 @@
             await _navigationService.NavigateAsync(nameof(Views.CountPage), param.GetNavigationParameters());
         }
 
-        private async Task EmailResults()
-        {
-            // The flags are set only in the Granted branches. Unknown or Denied requests a
-            // permission and runs the whole check again, and any other status leaves the flag
-            // false. Unless both flags are true, the method shows a translated error and returns.
-            var canWrite = false;
-            var canRead = false;
-            var readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            switch (readStatus)
-            {
-                case PermissionStatus.Unknown:
-                case PermissionStatus.Denied:
-                    await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    await EmailResults();
-                    break;
-                case PermissionStatus.Granted:
-                    canRead = true;
-                    break;
-            }
-
-            var writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            switch (writeStatus)
-            {
-                case PermissionStatus.Unknown:
-                case PermissionStatus.Denied:
-                    await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    await EmailResults();
-                    break;
-                case PermissionStatus.Granted:
-                    canWrite = true;
-                    break;
-            }
-
-            writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            if (!(canRead && canWrite))
-            {
-                ShowMessage(_translationService.Translate("ErrorTitle"), _translationService.Translate("CantSendEmailMessage"));
-                return;
-            }
-        }
-
-        private async void SendEmail()
+        private async Task<bool> RequestStorageAccess()
+        {
+            // Write access is asked for only once read access is granted.
+            return await IsGranted<Permissions.StorageRead>()
+                && await IsGranted<Permissions.StorageWrite>();
+        }
+
+        private async Task<bool> IsGranted<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Unknown || status == PermissionStatus.Denied)
+            {
+                // Asked once; a refusal stands until the next export.
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        private async Task<List<ShareFile>> CreateShareFiles()
         {
             // The file service builds spreadsheet files from the stored statistics. Each returned
             // item is formatted as a string and used as a file path for sharing.
@@ -231,14 +227,66 @@
             {
                 shareFiles.Add(new ShareFile($"{file}"));
             }
-            // The share sheet opens only when at least one file was produced.
-            if (shareFiles.Count != 0)
-            {
+            return shareFiles;
+        }
+
+        private async Task<List<ShareFile>> CreateExport()
+        {
+            try
+            {
+                return await CreateShareFiles();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Permission is requested only when storage refuses the files, so an export that
+                // works without it never prompts.
+                if (!await RequestStorageAccess())
+                {
+                    return new List<ShareFile>();
+                }
+            }
+
+            return await CreateShareFiles();
+        }
+
+        private async void SendEmail()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsExporting)
+            {
+                return;
+            }
+
+            IsExporting = true;
+            try
+            {
+                var shareFiles = await CreateExport();
+                // The share sheet opens only when at least one file was produced.
+                if (shareFiles.Count == 0)
+                {
+                    ShowExportError();
+                    return;
+                }
+
                 await Share.RequestAsync(new ShareMultipleFilesRequest
                 {
                     Files = shareFiles,
                 });
             }
+            catch (Exception)
+            {
+                // The loaded history is still valid, so the page keeps its current state.
+                ShowExportError();
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        private void ShowExportError()
+        {
+            ShowMessage(_translationService.Translate("ErrorTitle"), _translationService.Translate("CantSendEmailMessage"));
         }
 
         /// <summary>
